The ticker row offers little control over how its text looks. The drawing code knows how to show messages in upper or lower case, but nothing outside the control can ask for it, so the setting never takes effect. Consecutive messages are also divided only by blank space, which makes two short ones read as a single sentence.

Let a scene choose the letter case of the ticker, and an optional piece of text to be shown between messages, both as editable instance settings. The editor preview should reflect both. Tickers that set neither must look and scroll as today.

The letter case is a half-finished setting. The control holds a `textCase` field, and both `Render` and `RenderEditor` compare it with `TextCase.Uppercase` and `TextCase.Lowercase` before drawing. The field has no access modifier, so it is private, and no property exposes it. It therefore keeps the default value of its type, and whether a ticker is upper or lower case is not something a scene can decide. The conversion code is written twice and cannot be steered from outside.

The second weakness is how one message is told from the next. In `Render` the width given to a message is its measured text plus `OffsetBetweenMessages`, and only the text itself is drawn. The boundary is just empty space. With the default offset of 12.5, two short headlines can easily read as one phrase, and raising the offset only spreads the row out without marking where a message ends.

Both needs concern the same thing, the look of the row, and both belong beside the existing instance settings for colour and font. I give the case a property over the existing field, and add a separator string with its own property. They carry the same `Category`, `Description` and `GameObjectAttributes` as their neighbours, so the editor probably picks them up the same way; I still want to confirm that by opening a ticker there.

I call the case property `MessageCase` rather than repeating the type name `TextCase`. C# does allow a property to share its type's name, but the helper that compares against `TextCase.Uppercase` reads more clearly when that name can only mean the type. The separator is simply `Separator`, since it is the text a designer types in.

An alternative for the separator is to leave the control alone and have whoever fills `Items` append a bullet or dash to each string. That mixes presentation into the content, has to be repeated by every source of messages, and leaves the placeholder preview without the mark. Putting separators into the list as extra entries is worse, because they would then count as messages when the start index advances.

The important design point is that the separator belongs to the message before it. The row is laid out by adding `messageLength` to `pos.X`, and a message that has scrolled off is dropped by adding that same `messageLength` to `currentPos`. If the drawn layout and the dropped width ever differed, the whole row would jump sideways at the moment of dropping. So the separator has to be part of that one number, not an extra step in the drawing alone.

That leads to two small helpers. `MeasureMessage` returns the text width plus the offset and, when a separator is set, the separator width plus a second offset. `DrawMessage` draws the text and then the separator one text width and one offset further along. The space on each side of the mark is equal, and `OffsetBetweenMessages` keeps its meaning as the gap after a drawn piece of text.

Take a message 40 wide with the 12.5 offset, followed by another, with the row starting at X 0. Under the present lines the first takes 52.5 and the second begins at 52.5. With a separator 5 wide, the separator begins at 52.5 and the second message at 70, since 40 + 12.5 + 5 + 12.5 is 70. With no separator the helper returns 52.5 and the second message stays where it is now.

The dropping rule shows why the full width matters. At X -60 the 40-wide message ends at -7.5 today, so the test `(messageLength + pos.X) <= 0` holds, and it is skipped while `currentPos` rises by 52.5. With the 5-wide separator the same test sees 10, so the message is kept and its separator is drawn at -7.5, running to -2.5. Once X reaches -70 the sum is 0 and the message goes, leaving the next one at X 0, exactly where it already stands.

For the case setting, a message `Press Start` is drawn as `Press Start` at present, unless the default value of `TextCase` happens to be one of the two converted ones, which I doubt. With `MessageCase` set to `TextCase.Uppercase` it becomes `PRESS START`. The conversion still happens before measuring, which it must, because capitals are usually wider and the width has to match what is drawn. The separator goes through the same `ApplyTextCase`, so a word used as a separator does not stand out in a different case.

The separator starts out unset, and I test it with `string.IsNullOrEmpty`. A property grid may well hand back an empty string when a designer clears the box, and that should mean the same as never having set it: no extra draw and, just as important, no second offset. A single space, by contrast, is a real value and widens the gap. A list with one message gets the separator between its own repeats, which is right for a row that loops.

There are limits I accept. The separator uses `TextColor` and the same `Color.Black` last argument as the messages, so it has no colour of its own; a further setting can come if someone needs it. A separator may start beyond the right limit when its message nearly fills the row, just as a long message already runs past that limit. Its characters also have to exist in the chosen font, which is probably already the condition for the messages themselves.

The preview has to follow, or the new settings could only be judged by running the game. `RenderEditor` repeats the `Ticker Control` label and today carries its own copy of the case conversion and the width sum. I route it through the same three helpers, so the label shows the chosen case and the separator with the same spacing. The loop still stops once the next copy would begin at or past `xLimit`. The comments describing a message's width also need to mention the separator, including the worked example above the dropping test.

A test should pin the layout numbers with a renderer whose text widths are known: positions with no separator identical to today, the second message at 70 in the example above, and the empty string behaving like an unset value. It should also check that the row does not shift when a message with a separator is dropped, and that upper and lower case are applied to both messages and separator. Scenes saved earlier carry neither setting, so they probably load with the defaults and look unchanged, but opening one is worth the minute it takes.

@@ -2,9 +2,11 @@
  * Scrolls a list of strings leftward along one row and cycles through the list without end. Tick
  * moves the scroll offset left by Speed times deltaTime and wraps the index of the first message.
  * Render lays messages end to end from that offset until it passes the right edge of the camera or
- * screen. Each message takes its measured width plus OffsetBetweenMessages. A message whose right
- * end has passed x = 0 is dropped by moving the offset right by that width and advancing the start
- * index. RenderEditor draws a repeated placeholder label across the same width instead.
+ * screen. Each message takes its measured width plus OffsetBetweenMessages and, when Separator is
+ * set, the separator's width plus a second OffsetBetweenMessages. A message whose whole span has
+ * passed x = 0 is dropped by moving the offset right by that width and advancing the start index.
+ * RenderEditor draws a repeated placeholder label across the same width instead, with the same
+ * letter case and separator.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
         Color color = Color.White;
         FontData.FontType font;
         TextCase textCase;
+        /// <summary>
+        /// Text drawn after each message. Null or empty leaves only the offset between messages.
+        /// </summary>
+        string separator;
 
         /// <summary>
         /// Index of the leftmost message drawn. Render advances it as messages leave the row, and
@@ -64,6 +70,16 @@
         Description("Draw text with this font."),
         GameObjectAttributes(GameObjectAttributes.PropertyScope.Current)]
         public FontData.FontType TextFont { get { return this.font; } set { this.font = value; } }
+
+        [Category("Instance"),
+        Description("Letter case the text is drawn in."),
+        GameObjectAttributes(GameObjectAttributes.PropertyScope.Current)]
+        public TextCase MessageCase { get { return this.textCase; } set { this.textCase = value; } }
+
+        [Category("Instance"),
+        Description("Text drawn between messages. Leave empty for none."),
+        GameObjectAttributes(GameObjectAttributes.PropertyScope.Current)]
+        public string Separator { get { return this.separator; } set { this.separator = value; } }
 
         public List<string> Items { get { return this.messages; } set{ this.messages = value;} }
 
@@ -107,23 +123,14 @@
 
                 while (pos.X < xLimit)
                 {
-                    string text = messages[current]; ;
-
-                    if (textCase == TextCase.Uppercase)
-                    {
-                        text = text.ToUpper();
-                    }
-                    else if(textCase == TextCase.Lowercase)
-                    {
-                        text = text.ToLower();
-                    }
-
-                    float messageLength = renderer.MeasureString((int)TextFont, text).X + OffsetBetweenMessages;
-
-                    // Example: a message 40 wide with a 12.5 gap, at X -60, ends at -7.5. It is
-                    // not drawn, currentPos rises by 52.5 and the next frame begins with the
-                    // following message. Its width is still added to pos below, so later messages
-                    // keep their place in this frame.
+                    string text = ApplyTextCase(messages[current]);
+                    float messageLength = MeasureMessage(renderer, text);
+
+                    // Example: with no separator, a message 40 wide with a 12.5 gap, at X -60, ends
+                    // at -7.5. It is not drawn, currentPos rises by 52.5 and the next frame begins
+                    // with the following message. Its width is still added to pos below, so later
+                    // messages keep their place in this frame. A separator 5 wide makes the span
+                    // 70, so the same message at X -60 is still drawn.
                     if ((messageLength + pos.X) <= 0)
                     {
                         currentPos += messageLength;
@@ -136,7 +143,7 @@
                     }
                     else
                     {
-                        renderer.DrawText((int)TextFont, pos, text, TextColor, Color.Black);
+                        DrawMessage(renderer, pos, text);
                     }
                      
                     pos.X += messageLength;
@@ -152,6 +159,46 @@
 
         }
 
+        string ApplyTextCase(string text)
+        {
+            if (textCase == TextCase.Uppercase)
+            {
+                return text.ToUpper();
+            }
+
+            return textCase == TextCase.Lowercase ? text.ToLower() : text;
+        }
+
+        /// <summary>
+        /// Width one message takes on the row: the text and its offset, then the separator and a
+        /// second offset when a separator is set.
+        /// </summary>
+        float MeasureMessage(Paris.Engine.Graphics.Renderer renderer, string text)
+        {
+            float length = renderer.MeasureString((int)TextFont, text).X + OffsetBetweenMessages;
+
+            if (!string.IsNullOrEmpty(separator))
+            {
+                length += renderer.MeasureString((int)TextFont, ApplyTextCase(separator)).X + OffsetBetweenMessages;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Draws the text at pos, and the separator one offset after it when a separator is set.
+        /// </summary>
+        void DrawMessage(Paris.Engine.Graphics.Renderer renderer, Vector2 pos, string text)
+        {
+            renderer.DrawText((int)TextFont, pos, text, TextColor, Color.Black);
+
+            if (!string.IsNullOrEmpty(separator))
+            {
+                pos.X += renderer.MeasureString((int)TextFont, text).X + OffsetBetweenMessages;
+                renderer.DrawText((int)TextFont, pos, ApplyTextCase(separator), TextColor, Color.Black);
+            }
+        }
+
         public override void RenderEditor()
         {
             base.RenderEditor();
@@ -163,23 +210,15 @@
 
             float xLimit = Scene2d.Active == null ? renderer.ScreenSize.X : Scene2d.Active.CurrentCamera.Size.X;
             
-            string baseText = "Ticker Control";
-            if (textCase == TextCase.Uppercase)
-            {
-                baseText = baseText.ToUpper();
-            }
-            else if (textCase == TextCase.Lowercase)
-            {
-                baseText = baseText.ToLower();
-            }
+            string baseText = ApplyTextCase("Ticker Control");
             
             while (pos.X < xLimit)
             {
-                renderer.DrawText((int)TextFont, pos, baseText, TextColor, Color.Black);
+                DrawMessage(renderer, pos, baseText);
 
                 // The width is measured on each pass, and the loop stops once the next copy would
                 // begin at or past xLimit.
-                pos.X += renderer.MeasureString((int)TextFont, baseText).X + OffsetBetweenMessages;
+                pos.X += MeasureMessage(renderer, baseText);
             }
 
         }
